Suggested products stop appearing after the first hundred. The list fetches one batch of up to 100 for the current page number and then only pages through that cached batch. Once every item of it is shown, scrolling further adds nothing, and the next page is never requested. A load fired while the first batch is still on its way can also show the same products twice. Scrolling should keep going into the following pages until the service runs out, where a batch shorter than 100 (including an empty one) counts as running out. A failed fetch should be retried rather than skipped.

Today LoadProductsDataAsync asks productServices.GetProductsAsync for PageNo with a hard-coded 100, keeps the result in productsList and adds the first pageSize items to Products. LoadMoreProducts checks productsList.Count > 0 and then adds productsList.Skip(Products.Count).Take(pageSize). The comment already admits the limit: once all 100 are shown nothing more is added. The else branch fetches again only when the cached batch is empty, and even then it reuses the same PageNo. Nothing ever moves PageNo forward, so the next page of the service is never reached.

A second problem is hidden in that Skip. It skips by Products.Count, which counts everything displayed so far. That works only while Products and productsList describe the same single batch. If a second batch were simply loaded into productsList, Products would already hold 100 items. Skip(100) on the new batch would then return nothing, or the wrong slice of a larger one. So continuing across batches needs an offset that belongs to the cached batch alone. I will keep that offset in a batchOffset field, reset it to zero whenever a new batch arrives, and advance it by however many items were actually shown.

Example, with a first batch of 100 and PageNo at its default of 0. Under the present code, nine calls to LoadMoreProducts bring Products to 100. The tenth call computes Skip(100).Take(10), which is empty, and every later call does the same forever. Under the new code the first nine calls behave identically, and batchOffset reaches 100. On the tenth call batchOffset equals productsList.Count and hasMoreBatches is still true, so page 1 is requested. PageNo becomes 1 and the first ten items of that batch are appended, making 110.

Second example: page 1 comes back with 37 items. That count differs from batchSize, so hasMoreBatches becomes false. Three more calls add 10, 10 and 7, and after that LoadMoreProducts makes no further request. The stopping rule is "a batch shorter than what was asked for is the last one". I think this is the only signal the service offers here. An exactly full last batch costs one extra request that returns empty and then stops. An empty batch likewise counts as the end. Today an empty cached batch leads to a refetch of the same page on every call. That refetch is a visible difference, but repeatedly asking for a page that just came back empty never made progress.

Moving PageNo forward has to happen only after a fetch succeeds. If I incremented before fetching and the request threw, productsList would still hold the old, exhausted batch. The next call would then increment again and silently skip a page. So the page to load becomes a parameter of a private LoadBatchAsync(int page). It assigns productsList, PageNo, batchOffset and hasMoreBatches together, and only after the cast and the media-path loop have succeeded. I also assign the fetched list to a local first and only publish it to productsList afterwards. That way a failure in the middle of prefixing media paths leaves the previous state intact. The public LoadProductsDataAsync keeps its name and signature and simply loads PageNo, so the constructor's call stays correct. Its behaviour for the first load is unchanged: PageNo as it stands and ten items shown.

LoadMoreProducts now has three cases. If productsList is null, the first batch has not arrived or failed. Today that case throws a NullReferenceException that the empty catch swallows, so a failed first load is never retried. The new code retries the same page. If batchOffset is below productsList.Count, it shows the next ten from the cache. Otherwise, if more batches are expected, it loads PageNo + 1. The showing logic is shared by the first load and by later pages, so I put it in one ShowNextPage helper. The helper materialises the slice with ToList, returns early when it is empty, advances batchOffset by the slice's real size and keeps the existing AddRange call with NotifyCollectionChangedAction.Add.

Overlapping loads are the other weakness. The constructor starts LoadProductsDataAsync through Task.Run without awaiting it. A CollectionView's remaining-items threshold will probably fire LoadMoreProducts almost at once, while productsList is still null. With the new null branch that would request the same page a second time and show its first ten items twice. An isLoadingBatch flag, set at the start of LoadBatchAsync and cleared in finally, makes the second request return immediately. A plain bool is not a strict lock across the background task and the UI thread. Still, it closes the realistic window, which is a slow network call, and it matches how simply the rest of the view model treats threading.

I am deliberately not wiring IsRefreshing into a pull-to-refresh here. That is a separate feature. The request size becomes a batchSize constant because the stopping rule compares against it and the literal 100 would otherwise appear twice. The header comment describes the old "fetch again only when the batch is empty" rule, so it has to be rewritten. The comment inside LoadMoreProducts about items 11 to 20 also changes to speak of the batch rather than of all shown items. The comment about the cast and debug output stays accurate and moves with the code.

A test with a fake ProductServices should pin down several things. A full first batch followed by a 37-item second batch yields 137 products after fourteen loads, with PageNo ending at 1 and no third request. A throwing second fetch leaves PageNo at 0, and the next call asks for page 1 again. An empty first response shows nothing and triggers no further fetch. Two LoadMoreProducts calls issued while the first fetch is pending produce only one request, with no duplicates in Products.

@@ -1,8 +1,9 @@
 /*
- * Shows suggested products in pages of ten taken from one fetched batch. LoadProductsDataAsync
- * gets up to 100 products for PageNo, prefixes each media path with the frontend URL, keeps the
- * batch in productsList and shows the first ten. LoadMoreProducts then appends the next ten from
- * that cached batch, and fetches again only when the batch is empty.
+ * Shows suggested products in pages of ten taken from fetched batches of up to 100.
+ * LoadProductsDataAsync gets the batch for PageNo, prefixes each media path with the frontend
+ * URL, keeps the batch in productsList and shows the first ten. LoadMoreProducts then appends
+ * the next ten from that cached batch; once the batch is used up it fetches the following page,
+ * and it stops asking once a batch comes back shorter than 100.
  */
 using NorviRa.Customer.Models;
 using NorviRa.Customer.Services;
@@ -22,6 +23,14 @@
 
         List<Product> productsList;
 
+        // How many items of productsList are already in Products.
+        int batchOffset;
+
+        // False once the service returns a batch shorter than batchSize.
+        bool hasMoreBatches = true;
+
+        bool isLoadingBatch;
+
         [ObservableProperty]
         int pageNo;
 
@@ -38,20 +47,27 @@
 
         int pageSize = 10;
 
+        const int batchSize = 100;
+
         [RelayCommand]
         public async Task LoadMoreProducts()
         {
             try
             {
-                if (productsList.Count > 0)
+                if (productsList == null)
                 {
-                    // Skips what is already shown: with 10 displayed, items 11 to 20 are added,
-                    // and once all 100 are shown nothing more is added.
-                    Products.AddRange(productsList.Skip(Products.Count).Take(pageSize), NotifyCollectionChangedAction.Add);    // Fast Render Approach
+                    // The first batch has not arrived yet or failed; ask for the same page again.
+                    await LoadBatchAsync(PageNo);
                 }
-                else
+                else if (batchOffset < productsList.Count)
                 {
-                    await LoadProductsDataAsync();
+                    // With 10 of the batch displayed, items 11 to 20 of it are added next.
+                    ShowNextPage();
+                }
+                else if (hasMoreBatches)
+                {
+                    // The cached batch is used up; move on to the following page.
+                    await LoadBatchAsync(PageNo + 1);
                 }
             }
             catch (Exception ex)
@@ -61,13 +77,23 @@
 
         public async Task LoadProductsDataAsync()
         {
+            await LoadBatchAsync(PageNo);
+        }
+
+        async Task LoadBatchAsync(int page)
+        {
+            // A load already in flight (for example the one started by the constructor) would
+            // otherwise fetch and show the same batch twice.
+            if (isLoadingBatch)
+                return;
+            isLoadingBatch = true;
             try
             {
-                var products = await productServices.GetProductsAsync(PageNo, 100);
+                var products = await productServices.GetProductsAsync(page, batchSize);
                 // The cast needs the service to return a List<Product>; otherwise the exception is
                 // caught below and only its message is written to debug output.
-                productsList = (List<Product>)products; //for paging
-                foreach (var p in productsList)
+                var batch = (List<Product>)products; //for paging
+                foreach (var p in batch)
                 {
                     foreach (var media in p.MediaContents)
                     {
@@ -75,12 +101,30 @@
                     }
                     p.TempField = p.MediaContents.FirstOrDefault()?.Content;
                 }
-                Products.AddRange(productsList.Take(pageSize), NotifyCollectionChangedAction.Add);      // Fast Render Approach
+                // Only a successful fetch moves PageNo, so a failed next page is retried, not skipped.
+                productsList = batch;
+                PageNo = page;
+                batchOffset = 0;
+                hasMoreBatches = batch.Count == batchSize;
+                ShowNextPage();
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
             }
+            finally
+            {
+                isLoadingBatch = false;
+            }
+        }
+
+        void ShowNextPage()
+        {
+            var page = productsList.Skip(batchOffset).Take(pageSize).ToList();
+            if (page.Count == 0)
+                return;
+            batchOffset += page.Count;
+            Products.AddRange(page, NotifyCollectionChangedAction.Add);      // Fast Render Approach
         }
 
         [RelayCommand]
